Returning to a screen that is already open further down a tab's stack does not work well today. Starting such a screen again rebuilds it but leaves the screens above it open and records it a second time, so pressing back later can land on a screen that no longer exists, with the tab left showing a dead view. Starting a screen that is already in the stack should close the screens above it and return there. Callers also want a way to go back to a named screen in the stack, not only all the way back to the root.

The group keeps `idList`, the ids of its children in start order. The root is at index 0 and the screen on display is at the end. `StartChildActivity` only checks whether the id equals the last entry. If it does, it adds `SingleTop` and reuses the screen. In every other case it adds `ClearTop`, asks `LocalActivityManager` to start the id, and then appends the id to `idList`. That covers two situations: a truly new screen, and a screen already open somewhere below the top. The second one is handled badly.

Take a stack of [root, HistoryListForm, HistoryForm] and a call to start HistoryListForm again. The manager holds one activity per id, so with `ClearTop` it rebuilds HistoryListForm in place. `idList` becomes [root, HistoryListForm, HistoryForm, HistoryListForm], and HistoryForm is still alive behind it. The first back press destroys "HistoryListForm" and shows HistoryForm. The second destroys HistoryForm and leaves [root, HistoryListForm]. `ShowTopChild` then asks `GetActivity("HistoryListForm")`, gets null because that activity was already destroyed, and returns without calling `SetContentView`. The tab keeps displaying the decor view of a destroyed activity. The cause is that the list can hold the same id twice while the manager can only hold it once.

I think the right outcome is what `ClearTop` means on a normal task: the screens above the target are closed and the target is shown again. With the same input, the new code looks up the id with `LastIndexOf` and finds index 1. It closes HistoryForm, leaves `idList` as [root, HistoryListForm], starts HistoryListForm with `ClearTop` so it is rebuilt from the new intent, and does not append anything. A back press then goes to the root, as the stack suggests. Each id now appears in `idList` at most once, and I say so in the field's comment.

I keep the target's rebuild under `ClearTop` and do not switch it to `SingleTop`. The existing comment promises that a screen other than the top one is built anew, and a caller that starts a screen with a fresh intent expects that intent to take effect. The top-of-stack case stays exactly as it is: the same index check yields `isAlreadyStarted`, `SingleTop` is added, and nothing is appended. A new id, with index -1, still gets `ClearTop` and is appended.

The second wish is a way to go back to a named screen without starting it again. Today `FinishChildActivity()` can only go all the way to the root. I add an overload that takes an id. It closes every child above that screen and shows it through `ShowTopChild`, which restarts it with `SingleTop`, so its state survives. That matches how the parameterless version treats the root. If the id is not in the stack, the overload closes nothing and returns false, so a caller can fall back to starting the screen. If the screen is already on top, it returns true and does nothing. The parameterless version keeps its signature and its behaviour, so the existing call before the menu starts HistoryListForm, HistoryForm or MessageListForm is unaffected. Overload resolution is not ambiguous, since one form has no parameters and the other has one.

The loop that destroys the top activity and drops its id now exists in three forms: in `FinishChildActivity()`, in `OnBackPressed`, and in the new code paths. I pull it into one private helper that closes every child above a given index. `FinishChildActivity()` calls it with 0. `OnBackPressed` calls it with `idList.Count - 2`, which is exactly one pop because that branch only runs when the count is above one. The new paths call it with the index they found. That keeps the single rule, that destroying an activity always removes its id, in one place.

There are a few edge cases. Starting the root id while children are open finds index 0, closes all children, and rebuilds the root with `ClearTop`. The root keeps index 0, so it is still never removed from the list. If `LocalActivityManager.StartActivity` returns null after the screens above were closed, the method returns as before. The list stays consistent because nothing was appended, though the view is not refreshed. This is the same behaviour a null window already has for a new screen. The new overload guards `idList` with `?.` the way `FinishChildActivity()` already does, so calling it before `OnCreate` returns false instead of throwing.

Callers will notice two things. Starting a screen that sits below the top now closes the screens above it instead of stacking on top of them. There is also a new public `FinishChildActivity(string)` that returns bool. Nothing else about start order, back handling, or `FinishFromChild` changes.

A test should cover the start case with the stack [root, A, B]: after starting A, the list is [root, A], B has been destroyed, and one back press reaches the root with a live view. For the overload, finishing to A from [root, A, B, C] should leave [root, A] and return true. Finishing to an unknown id should return false and leave the stack untouched. Starting the id that is already on top must still leave the list unchanged and reuse the activity.

Both `LastIndexOf` and the helper rely on `idList` holding each id only once. Since the new start logic never appends an id that is already present, that holds from the first call onward.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Ids of the started children in start order; the last one is on display, index 0 is
-        /// RootActivity and is never closed.
+        /// RootActivity and is never closed. Each id appears at most once.
         /// </summary>
         private List<string> idList;
 
@@ -33,14 +33,21 @@
 
         public void StartChildActivity(string id, Intent intent)
         {
-            // The screen already on top is reused (SingleTop); any other one is built anew.
-            bool isAlreadyStarted = idList.Count > 0 && idList[idList.Count - 1] == id;
+            // The screen already on top is reused (SingleTop); any other one is built anew. A screen
+            // further down the stack is returned to: the screens above it are closed first, so the
+            // stack never holds the same id twice.
+            int index = idList.LastIndexOf(id);
+            bool isAlreadyStarted = index >= 0 && index == idList.Count - 1;
+            if (index >= 0 && !isAlreadyStarted)
+            {
+                CloseChildrenAbove(index);
+            }
             intent.AddFlags(isAlreadyStarted ? ActivityFlags.SingleTop : ActivityFlags.ClearTop);
 
             Window window = LocalActivityManager.StartActivity(id, intent);
             if (window == null) return;
 
-            if (!isAlreadyStarted)
+            if (index < 0)
             {
                 idList.Add(id);
             }
@@ -54,12 +61,35 @@
         {
             if ((idList?.Count ?? 0) <= 1) return;
 
-            while (idList.Count > 1)
+            CloseChildrenAbove(0);
+            ShowTopChild();
+        }
+
+        /// <summary>
+        /// Closes every child above the one started under the given id and shows it again; returns
+        /// false, closing nothing, if no child with that id is open.
+        /// </summary>
+        public bool FinishChildActivity(string id)
+        {
+            int index = idList?.LastIndexOf(id) ?? -1;
+            if (index < 0) return false;
+
+            if (index < idList.Count - 1)
+            {
+                CloseChildrenAbove(index);
+                ShowTopChild();
+            }
+            return true;
+        }
+
+        // Destroys the children above the given position in idList and drops their ids.
+        private void CloseChildrenAbove(int index)
+        {
+            while (idList.Count > index + 1)
             {
                 LocalActivityManager.DestroyActivity(idList[idList.Count - 1], true);
                 idList.RemoveAt(idList.Count - 1);
             }
-            ShowTopChild();
         }
 
         // The surviving screen comes back with SingleTop, so its state is kept.
@@ -83,8 +113,7 @@
         {
             if ((idList?.Count ?? 0) > 1)
             {
-                LocalActivityManager.DestroyActivity(idList[idList.Count - 1], true);
-                idList.RemoveAt(idList.Count - 1);
+                CloseChildrenAbove(idList.Count - 2);
                 ShowTopChild();
             }
             else
